The memory-game tests check only part of what each game promises. In the card game, only the last pair found is checked to stay face up. The smooth-move test never checks where the object ends up. The colour game is only played on the first level, so the eight-button level is never played. The picture game looks at the chance icons once, at the very end, and never counts them as misses pile up, on a restart, or with the menu open. I want tests that cover these cases so a regression in any of them shows up.

Each test here drives a game through host commands and reads back what the scene shows. Most of them check only the end state, or one sample of it, and that leaves real behaviour unchecked. I want to sharpen the existing cases and add two new ones, without loosening any assertion already there.

The card game comes first. `MemoriaJogadaAteAVitoria` turns pair after pair in a loop of bare `Cmd` calls. After the loop the only card it checks is `Capa("Carta_9#2")`, and the comment says "The last pair found stays face up." If a pair matched earlier were covered again by a later one, or only the second card of a pair stayed open, the test would still pass. So I give the loop a body. After each pair it asserts that both `Carta_k#1` and `Carta_k#2` read 150. From the second pair on, it also checks that the previous pair's first card still reads 150. For k from 0 to 8 it asserts that `Vitoria` is still null, so victory cannot appear before the tenth pair. For k = 3, for example, the present lines check nothing at all after that pair. The new lines require 150 on `Carta_3#1`, on `Carta_3#2` and on `Carta_2#1`, and no `Vitoria` object. The existing assertions after the loop stay as they are.

`MovimentoSuaveAndaTambemAFracao` checks only the midpoint: after 0.25 s of a 0.5 s move of 0.9, x must fall in [0.35, 0.55]. Nothing checks that the move finishes on target, or that it stops. A coroutine that overshoots, never clamps, or keeps adding a per-frame step would pass that check. I add a second test that starts the same `transformExt.Mover` call through `Menu`. It waits 0.75 s, so well past the duration, and asserts x within [0.89, 0.91] with y and z still 0. It then waits another 0.5 s and asserts that x is still in that range. The object starts at the origin, so the expected end is 0.9 whether `Mover` treats the vector as an offset or as a destination. I don't have to guess which one it is.

I keep the same 0.01 tolerance on both sides rather than an exact float compare. Frame timing under `esperar` is not exact, and the file already prefers `Assert.InRange` for positions.

The colour game has the most repetition. `MemorizeRepeteASequenciaEErrarEncerra` contains the whole round loop: read the sequence, check that its length equals the round number, click each colour back, and check `TextoInfos`. I want the same checks on the MÉDIO level, so I move that loop into a static helper that takes the number of rounds. The existing test then calls it with 3, and the "one more colour each round" comment above the call still describes what happens. The helper keeps every assertion the loop had.

The helper also gains one check. Every colour shown must have its button in the scene, `Obj("btCor" + index)` not null. `Botoes()` already relies on `Obj` returning null for a missing button: FÁCIL counts 4 of the 8 names. So this check catches a sequence that names a colour the player cannot press on the current level.

Then comes the new MÉDIO test. It clicks `btExtras` while idle, which `MemorizeNiveisEGiroEnquantoParado` already shows to step from FÁCIL to MÉDIO. It asserts "MÉDIO" and 8 buttons, then presses `btIniciar` and plays three rounds with the helper. Afterwards it checks that all 8 buttons are still there. `Sequencia()` already matches titles against all eight names in `nomes`, so it needs no change to read colours past Vermelho. A MÉDIO round that shows "Pink" maps to `btCor5`. Under the present tests that button is never clicked in a round at all.

I considered making the existing test take a level parameter, using xUnit theories. I decided against it. The wrong-click half of that test computes the wrong button with `% 4`, and it is only valid for the first level, as its own comment says. Splitting the round-playing out as a helper keeps that reasoning intact and lets the MÉDIO test skip the error path.

In the picture game, chances are checked only once. `OlhoVivoTresErrosPerdemEOMenuAbertoTrava` reads `Chance2` after the loss, and `OlhoVivoNovoJogoDevolveAsChances` reads `Chance1` after a restart. Neither test sees how the count moves one miss at a time. A bug that took two chances on one miss, or one that restored only some icons on restart, could get through. So I add a small helper that counts how many of `Chance0` to `Chance3` show the `chancePerdida` sprite, skipping names with no object, the same way `Botoes()` does. I don't assume which indices exist. The tests read `Chance1` and `Chance2`, and probably there is a third. The null guard makes the count correct whether the icons are numbered from 0 or from 1.

With that helper, the three-miss test asserts 0 lost before the first wrong press and i + 1 after each one. The i + 1 check sits inside the same loop that already asserts `Derrota` is absent before each press, and I update that loop's comment to mention the count. So a single press now has to cost exactly one chance.

The same test also covers the open panel, which is where its name says the game locks. Today it only presses the right picture there and checks the sample count. I add a wrong press while the panel is still open, using `Errada()` computed at that moment. The lost count must stay 0, because a locked game should not charge a miss any more than it accepts a hit.

`OlhoVivoNovoJogoDevolveAsChances` gets count checks at each step: 2 after the two misses, 0 right after `btIniciar` and its one-second wait, and 1 after the last miss. Walking it through: today the test only learns at the end that `Chance1` reads "chance" and that there is no `Derrota`. With the new lines, a restart that restored `Chance1` but left another icon marked lost fails at the 0 check. If the restart worked but the next miss cost nothing, the test fails at the 1 check.

`OlhoVivoDezAcertosVencem` gets one more assertion: after ten correct presses, no chance is lost. This makes sure that hits never go through the miss path, even while the game still reaches victory.

Two edge cases are left. The first is the icon state after `Derrota`. The existing test already reads `Chance2` at that point, so the icons probably survive the loss, and counting 3 there is consistent with that. The second is the card check on the earlier pair. I look only one pair back, not at every earlier pair. That is enough to catch a later match covering an earlier one, and it keeps each iteration cheap.

@@ -30,7 +30,16 @@
             // Ten seconds later all the cards are covered again.
             Assert.All(Enumerable.Range(0, 10), k => Assert.Equal(0, Capa("Carta_" + k)));
             for (int k = 0; k < 10; k++)
+            {
                 Cmd("clicar Carta_" + k + "#1", "esperar 0.6", "clicar Carta_" + k + "#2", "esperar 1.1");
+                // Both cards of every pair found stay face up, not only the last pair.
+                Assert.Equal(150, Capa("Carta_" + k + "#1"));
+                Assert.Equal(150, Capa("Carta_" + k + "#2"));
+                // The pair found before is not covered again by this one.
+                if (k > 0) Assert.Equal(150, Capa("Carta_" + (k - 1) + "#1"));
+                // Victory only comes with the tenth pair.
+                if (k < 9) Assert.Null(Obj("Vitoria"));
+            }
             // The last pair found stays face up.
             Assert.Equal(150, Capa("Carta_9#2"));
             Assert.NotNull(Obj("Vitoria"));
@@ -69,6 +78,24 @@
             Assert.InRange(a.position.x, 0.35f, 0.55f);
         }
 
+        [Fact]
+        public void MovimentoSuaveChegaAoDestinoEPara()
+        {
+            Novo();
+            Transform a = new GameObject("A").transform;
+            // Menu serves only as the object that runs the coroutine.
+            Obj("Menu").GetComponent<global::Menu>().StartCoroutine(transformExt.Mover(a, new Vector3(0.9f, 0, 0), 0.5f));
+            Cmd("esperar 0.75");
+            // Once the time is over the object sits on 0.9, with no overshoot and no drift on the
+            // other axes.
+            Assert.InRange(a.position.x, 0.89f, 0.91f);
+            Assert.Equal(0f, a.position.y);
+            Assert.Equal(0f, a.position.z);
+            Cmd("esperar 0.5");
+            // Later frames leave it where it stopped.
+            Assert.InRange(a.position.x, 0.89f, 0.91f);
+        }
+
         /// <summary>
         /// A name's index here is the number of its button, btCor0 to btCor7.
         /// </summary>
@@ -100,13 +127,7 @@
             Cmd("clicar btIniciar");
             // Each round must show one more colour than the last, and clicking them back raises
             // the info text to the round number.
-            for (int rodada = 1; rodada <= 3; rodada++)
-            {
-                List<string> seq = Sequencia();
-                Assert.Equal(rodada, seq.Count);
-                foreach (string cor in seq) Cmd("clicar btCor" + Array.IndexOf(nomes, cor));
-                Assert.Equal(rodada.ToString(), Texto("TextoInfos"));
-            }
+            Repetir(3);
             List<string> ultima = Sequencia();
             // The next index modulo four always differs from the first colour's and stays among
             // the four buttons of the first level.
@@ -118,6 +139,37 @@
             Cmd("esperar 5");
             Assert.Equal("0", Texto("TextoInfos"));
             Assert.False(Obj("btCor0").GetComponent<Image>().raycastTarget);
+        }
+
+        /// <summary>
+        /// Plays the given number of rounds from the first: each must show one more colour than the
+        /// last, every colour shown must have its button on screen, and clicking them back raises
+        /// the info text to the round number.
+        /// </summary>
+        static void Repetir(int rodadas)
+        {
+            for (int rodada = 1; rodada <= rodadas; rodada++)
+            {
+                List<string> seq = Sequencia();
+                Assert.Equal(rodada, seq.Count);
+                Assert.All(seq, cor => Assert.NotNull(Obj("btCor" + Array.IndexOf(nomes, cor))));
+                foreach (string cor in seq) Cmd("clicar btCor" + Array.IndexOf(nomes, cor));
+                Assert.Equal(rodada.ToString(), Texto("TextoInfos"));
+            }
+        }
+
+        [Fact]
+        public void MemorizeMedioRepeteComOitoBotoes()
+        {
+            Novo();
+            Entrar(2);
+            // The level is raised to MÉDIO while idle, then three rounds are played on it.
+            Cmd("clicar btExtras", "esperar 0.1");
+            Assert.Equal("MÉDIO", Texto("btExtras"));
+            Assert.Equal(8, Botoes());
+            Cmd("clicar btIniciar");
+            Repetir(3);
+            Assert.Equal(8, Botoes());
         }
 
         [Fact]
@@ -191,6 +243,10 @@
         /// Recomputed on each call: the first of figura0 to figura15 not shown at that moment.
         /// </summary>
         static string Errada() => Enumerable.Range(0, 16).Select(i => "figura" + i).First(f => !Amostras().Contains(f));
+        /// <summary>
+        /// How many of Chance0 to Chance3 show chancePerdida, skipping names with no object.
+        /// </summary>
+        static int ChancesPerdidas() => Enumerable.Range(0, 4).Count(i => Obj("Chance" + i) != null && Figura("Chance" + i) == "chancePerdida");
 
         [Fact]
         public void OlhoVivoDezAcertosVencem()
@@ -211,6 +267,8 @@
             }
             Assert.NotNull(Obj("Vitoria"));
             Assert.Empty(Amostras());
+            // Ten hits cost no chance.
+            Assert.Equal(0, ChancesPerdidas());
         }
 
         [Fact]
@@ -226,11 +284,14 @@
             Pressionar(certa);
             Cmd("esperar 0.6");
             Assert.Single(Amostras());
+            // A wrong picture pressed with the panel open costs no chance either.
+            Pressionar(Errada());
+            Assert.Equal(0, ChancesPerdidas());
             Cmd("clicar btMostrarOcultarPainel", "esperar 1");
             string errada = Errada();
             // Derrota must be absent before each of the three wrong presses and present after the
-            // third.
-            for (int i = 0; i < 3; i++) { Assert.Null(Obj("Derrota")); Pressionar(errada); }
+            // third; each press costs exactly one chance.
+            for (int i = 0; i < 3; i++) { Assert.Null(Obj("Derrota")); Pressionar(errada); Assert.Equal(i + 1, ChancesPerdidas()); }
             Assert.NotNull(Obj("Derrota"));
             Assert.Equal("chancePerdida", Figura("Chance2"));
         }
@@ -243,9 +304,12 @@
             Cmd("clicar btIniciar", "esperar 1");
             Pressionar(Errada());
             Pressionar(Errada());
+            Assert.Equal(2, ChancesPerdidas());
             // Two misses, a restart, then one more miss: no loss, and Chance1 is back to chance.
             Cmd("clicar btIniciar", "esperar 1");
+            Assert.Equal(0, ChancesPerdidas());
             Pressionar(Errada());
+            Assert.Equal(1, ChancesPerdidas());
             Assert.Null(Obj("Derrota"));
             Assert.Equal("chance", Figura("Chance1"));
         }
